The settings screen's buttons are not decided by the tab that is open. Effect and Music set only the first four entries of mButtonList, so any later button keeps whatever state the previous tab left. Opening Effect from UI shows it; opening Effect from Hook hides it. The button row and divider are also never set when the screen first starts on the UI tab. Each tab, including the starting one, should always show the same buttons and line, whatever was open before. Only buttons 2 and 3 should be visible on Effect and Music.

The controller switches between four panels and, on every switch, restyles the tab row, toggles the entries of mButtonList and shows or hides mLine. Tab sprites are set for exactly four indices in each handler. Buttons are handled differently in each handler. Click_Hook walks every button and deactivates it. Click_UI walks every button and activates it. Click_Effect and Click_Music loop over the list with a switch that only covers indices 0 through 3. The comment in Click_Effect says so plainly: any entry past index 3 keeps its current state.

That comment describes a defect, not a design. An entry past index 3 is only ever written by Click_Hook (false) and Click_UI (true). On Effect or Music it therefore shows whatever the last Hook or UI visit left. Take a list of five buttons. Click_UI then Click_Effect leaves button 4 active. Click_Hook then Click_Effect leaves it inactive. Two paths to the same tab produce two different screens. With exactly four buttons the gap stays hidden, which is probably why it has survived. Still, nothing in the controller limits mButtonList to four entries; it is a public inspector list.

A second, smaller gap follows the same pattern. Start sets mState to SettingState.UI and activates UISettingPanel. It never touches mButtonList or mLine, so what the player first sees depends on how the scene was saved. Click_UI would make every button and the line visible, so the starting tab can differ from the UI tab reached by clicking. The starting state is supposed to be UI, and the comment there says it matches UISettingPanel being the panel left active. The buttons should match it too.

The root cause is that each handler hand-writes its own slice of the visibility rule. Three different loop styles cover the same list, one of them partial. I want one place that, given a state, sets every entry of mButtonList and mLine. Each click handler and Start would call it with the state they are switching to. The rule itself stays what the handlers already say. Hook hides all buttons and the line. UI shows all buttons and the line. Effect and Music show buttons 2 and 3 and hide 0 and 1, with the line shown. The only new decision is for indices past 3 on Effect and Music. I hide them there: the only tab that shows "all" buttons is UI, and hiding them also matches what the Hook-first path already produced.

I could instead extend the switch in Click_Effect and Click_Music with a default branch that hides the entry. That fixes the history dependence with less movement. It would still leave the rule copied in two handlers, though, with Hook and UI expressed yet another way, and Start would still need a third copy. A private helper taking the target state keeps the rule in one spot. It also gives Start something to call. It belongs in this class because it reads mButtonList and mLine and keys on the SettingState constants. The helper is private, so nothing outside the class gains a new name to depend on.

I leave the tab sprite code alone. Each handler writes all four mBgList entries and then calls MakePixelPerfect on each. That already yields the same result for a tab regardless of history, so it has no bug of this kind. Folding it into the helper would be a refactor outside this fix. The comment in Click_Hook about biapqian_a and biapqian_b stays accurate because those lines are untouched.

Order within each handler matters and must not shift. Today the visibility changes come after the sprites and before ClosePanel. ClosePanel must run while mState still holds the old state, as the comment in Click_Hook insists. I put the helper call exactly where the old loops were, so ClosePanel and the mState assignment after it keep their positions. The helper takes the new state as a parameter rather than reading mState, since mState is still the old value at that point. In Start the call goes after mState is set to SettingState.UI, passing that same constant.

For the line, the old handlers call mLine.SetActive(false) only in Click_Hook and mLine.SetActive(true) in the other three. The helper expresses that as "active unless the state is HOOK". States outside the four constants fall into the Effect/Music branch of the switch. No caller passes such a value, since all calls use the SettingState constants.

Worked through with values, nothing changes for a four-button list. On Effect, index 0 and 1 get false and 2 and 3 get true, both before and after. For a five-button list opened via Click_UI then Click_Music, the present code leaves button 4 active. The new code deactivates it. Opened via Click_Hook then Click_Music, button 4 is inactive under both. At startup with the scene saved with buttons hidden, the present code shows the UI panel with no buttons and no line. The new code activates all of them and the line, as Click_UI would.

Edge cases are mild. An empty mButtonList makes the loop do nothing and only mLine is set, as the old loops would have. Calling Click_UI twice in a row still produces the same buttons, since every entry is written each time. The _hookPanel.BackSetting calls and the SendMessage-based buttons are unaffected. The only caller-visible differences are two. Entries past index 3 are now hidden on Effect and Music. And Start now sets the button row and line for the UI tab instead of leaving the scene's saved state.

The stale comment in Click_Effect about entries past index 3 goes away with the loop it described. The helper gets its own summary stating the rule, including that later entries are hidden on Effect and Music. That way the behaviour is written down where it is enforced.

A test should pin the history independence. Using the settings controller obtained through the test helper, with five buttons, call Click_UI then Click_Effect and assert button 4 is inactive and buttons 2 and 3 are active. Repeat via Click_Hook then Click_Music and expect the same. After Start, before any click, every button and mLine should be active. Click_Hook should still leave every button and the line inactive.

@@ -57,6 +57,8 @@
         UISettingPanel.SetActive(true);
         // Matches UISettingPanel being the one left active, so the first ClosePanel hides it.
         mState = SettingState.UI;
+        // Show the buttons and line of the starting tab instead of whatever the scene holds.
+        ShowButtonsFor(SettingState.UI);
         HookPanel.SetActive(false);
         EffectSettingPanel.SetActive(false);
         MusicSettingPanel.SetActive(false);
@@ -65,6 +67,34 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Shows the buttons and line that belong to the given state. HOOK hides every button and the
+    /// line, UI shows every button, and EFFECT and MUSIC show only buttons 2 and 3. Every entry of
+    /// mButtonList is set each time, so what is shown never depends on the tab that was open before.
+    /// </summary>
+    private void ShowButtonsFor(int state)
+    {
+        for (int i = 0; i < mButtonList.Count; i++)
+        {
+            bool visible;
+            switch (state)
+            {
+                case SettingState.HOOK:
+                    visible = false;
+                    break;
+                case SettingState.UI:
+                    visible = true;
+                    break;
+                default:
+                    // EFFECT and MUSIC: buttons 0, 1 and any past index 3 are hidden.
+                    visible = (i == 2 || i == 3);
+                    break;
+            }
+            mButtonList[i].SetActive(visible);
+        }
+        mLine.SetActive(state != SettingState.HOOK);
     }
 
     public void Click_Hook()
@@ -80,11 +110,7 @@
             us.MakePixelPerfect();
         }
 
-        foreach (GameObject button in mButtonList)
-        {
-            button.SetActive(false);
-        }
-        mLine.SetActive(false);
+        ShowButtonsFor(SettingState.HOOK);
         // ClosePanel must run before mState is reassigned, since it hides the panel for the old
         // state.
         ClosePanel();
@@ -107,11 +133,7 @@
         {
             us.MakePixelPerfect();
         }
-        for (int i = 0; i < mButtonList.Count; i++)
-        {
-            mButtonList[i].SetActive(true);
-        }
-        mLine.SetActive(true);
+        ShowButtonsFor(SettingState.UI);
         ClosePanel();
         mState = SettingState.UI;
         UISettingPanel.SetActive(true);
@@ -131,23 +153,7 @@
         {
             us.MakePixelPerfect();
         }
-        for (int i = 0; i < mButtonList.Count; i++)
-        {
-            // Buttons 0 and 1 are hidden, 2 and 3 shown. Any entry past index 3 keeps its current
-            // state.
-            switch (i)
-            {
-                case 0:
-                case 1:
-                    mButtonList[i].SetActive(false);
-                    break;
-                case 2:
-                case 3:
-                    mButtonList[i].SetActive(true);
-                    break;
-            }
-        }
-        mLine.SetActive(true);
+        ShowButtonsFor(SettingState.EFFECT);
         ClosePanel();
         mState = SettingState.EFFECT;
         EffectSettingPanel.SetActive(true);
@@ -167,21 +173,7 @@
         {
             us.MakePixelPerfect();
         }
-        for (int i = 0; i < mButtonList.Count; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                case 1:
-                    mButtonList[i].SetActive(false);
-                    break;
-                case 2:
-                case 3:
-                    mButtonList[i].SetActive(true);
-                    break;
-            }
-        }
-        mLine.SetActive(true);
+        ShowButtonsFor(SettingState.MUSIC);
         ClosePanel();
         mState = SettingState.MUSIC;
         MusicSettingPanel.SetActive(true);
